Saving the opening values of the lump-sum register gives no protection against bad input. The register is marked as set up before any field has been read, an amount that is not a number is stored as it stands, and a negative last entry number is accepted. The user learns nothing, and later bookkeeping may rest on bad figures.

Such a form should be refused with a Polish message that names the field, quotes its value and says nothing was saved. Refused forms must leave stored settings untouched, and the set-up mark should come last. Empty amounts stay allowed.

The weakness is in the order of work in SaveData. The first thing it does is write Ustalone as true, and only then does it read the date from its field, then the entry number, then the amounts. Each value is read in the same statement that stores it. If reading any of them fails, everything before it is already in the settings, and the flag already claims that the opening values are set.

The second weakness is that nothing judges the values. An amount goes from AsString straight into WriteString, so any text counts as a revenue amount. The entry number goes from AsInt into WriteInt twice, once in the shared section and once in the section for the year, and a negative number passes as easily as a sensible one. The fields are declared as Currency and Int, and the form probably filters some typing, but SaveData itself relies on that completely.

Take an amount at the 20% rate that reads "12O,50", with a letter O in place of the zero. Under the present lines that text is stored under Stawka200 and Ustalone is true. Whatever later adds up the revenue has to cope with it, probably far from the form where the mistake was made. Under the new lines SaveData stops before its first write, and the message says that the field "Przychód wg stawki 20% [zł]" holds "12O,50", which is not a valid amount, and that the data has not been saved.

Take next an entry number of -3. Today it lands in both sections. With the new lines it is refused with a message that carries the label of the field and the value -3. Zero has to stay acceptable, since a register with no earlier entries can reasonably say that its last number is 0, so the comparison is strictly below zero.

I want two phases: read and check first, write afterwards. Putting a check next to each write would be a smaller step, but a bad amount at the 3% rate would then be found after the date, the number and nine other amounts are stored. Rolling back is no better, because it means reading and restoring every earlier setting. Checking everything up front makes a refused form harmless without any undo. The date is also read in the first phase, so if its conversion throws, that happens before anything is stored. I leave that exception as it is, because I have no sound basis for rewording it.

The flag moves to the end for a related reason. Checks cannot rule out a failure in the settings store itself. If a write fails halfway through a first set-up, Ustalone is then still unset, which is the honest state. It does not make the save atomic: values written before such a failure stay, and a flag left true by an earlier successful save stays true. That is as far as I can go with separate writes.

The amount check must be careful not to refuse what works today. Amounts are stored as text, and that text may carry a comma or a dot depending on where it came from. I therefore accept a value if it parses as a currency amount in the current culture or in the invariant one. Under Polish settings "1250,00" passes the first attempt and "1250.00" passes the second. The parsed number is thrown away and the field text is stored exactly as before, so the stored format does not shift. The price is that the check is lenient: the invariant culture tolerates commas as group separators, so some oddly punctuated numbers get through. I prefer that to turning away a legitimate entry.

An empty amount needs its own decision. It does not parse as a number, yet today it saves without complaint, and a user may well clear a rate that does not apply. I let null and empty text through unchanged. Negative amounts also pass, because corrections can plausibly push revenue at one rate below zero and nothing in this form says otherwise.

The message is only useful if the user can find the field, so it has to use the wording on the form. For the entry number I keep the label in one constant used by both Create and the message. The ten amount labels differ only in the rate, so the check receives the key and the rate and builds the label from them. That repeats the rates in SaveData, and a comment in Create should say so, since a relabelled field would otherwise get a stale message.

I raise InvalidOperationException in both cases, because the state of the form does not allow saving and one type is easier to handle than two. The register browser opens this editor through Controller.Update with the year and 0, and that call keeps its shape. What still has to be checked is how the controller presents an exception that comes out of SaveData; it should show the text and ideally keep the form open.

A test should fill the form, spoil one field and confirm that none of the settings change, including Ustalone. The most telling case is a bad amount at 3%, because it is the last one checked. Others worth pinning down are entry numbers -1 and 0, an empty amount, and amounts with a comma and with a dot under a Polish culture, each stored character for character. A valid form should still write the number to both sections and end with Ustalone true.

@@ -3,8 +3,10 @@
  * entry number used before, and one opening revenue amount for each of ten tax rates. Create
  * registers the fields, LoadData fills them from Settings and SaveData writes them back, all three
  * using the same string keys, so a key renamed in one place must change in all three. Only the
- * entry number is stored per year; the date and the amounts sit in a shared section.
+ * entry number is stored per year; the date and the amounts sit in a shared section. SaveData
+ * checks the fields before it writes the first value, so a rejected form stores nothing.
  */
+using System.Globalization;
 using Galnevex.Library;
 
 namespace TalroVia.Ksiegowosc
@@ -16,6 +18,12 @@
         /// number is stored; its first of January is also the default start date.
         /// </summary>
         private readonly int rok;
+
+        /// <summary>
+        /// Label of the entry number field, shared by the form and the message that rejects its
+        /// value.
+        /// </summary>
+        private const string EtykietaLP = "Ostatni numer LP przed rozpoczęciem pracy w programie";
 
         public EditorWartosciPoczatkoweRyczalt(int rok)
         {
@@ -31,7 +39,9 @@
             AddSection("Wartości początkowe", "ksiega.png");
 
             AddDataField("Data rozpoczęcia prowadzenia ewidencji w programie", "Data", EditorFieldType.Date);
-            AddDataField("Ostatni numer LP przed rozpoczęciem pracy w programie", "LP", EditorFieldType.Int);
+            AddDataField(EtykietaLP, "LP", EditorFieldType.Int);
+            // SaveData repeats the rate of each amount label to name the field in its messages, so
+            // a label changed here must change there and in SprawdzKwote too.
             // The amount keys write the rate without its comma, so 12,5% becomes Stawka125 and 3%
             // becomes Stawka30; LoadData and SaveData use exactly these keys.
             AddDataField("Przychód wg stawki 20% [zł]", "Stawka200", EditorFieldType.Currency);
@@ -46,6 +56,27 @@
             AddDataField("Przychód wg stawki 3% [zł]", "Stawka30", EditorFieldType.Currency);
         }
 
+        #region SprawdzKwote
+        /// <summary>
+        /// Stops the save when an amount field holds text that is not a number. An empty field is
+        /// let through, and the text itself is never changed.
+        /// </summary>
+        private void SprawdzKwote(string klucz, string stawka)
+        {
+            string tekst = this[klucz].AsString;
+            decimal kwota;
+
+            // The text may use a decimal comma or a decimal point, so either reading is enough.
+            if (string.IsNullOrEmpty(tekst)
+                || decimal.TryParse(tekst, NumberStyles.Currency, CultureInfo.CurrentCulture, out kwota)
+                || decimal.TryParse(tekst, NumberStyles.Currency, CultureInfo.InvariantCulture, out kwota))
+                return;
+
+            throw new System.InvalidOperationException(string.Format(
+                "Pole \"Przychód wg stawki {0} [zł]\" zawiera wartość \"{1}\", która nie jest prawidłową kwotą. Dane nie zostały zapisane.",
+                stawka, tekst));
+        }
+        #endregion
         #region LoadData
         protected override void LoadData()
         {
@@ -75,13 +106,31 @@
         {
             string section = "Ryczalt." + rok;
 
-            // Marks the opening values as set; nothing in this class reads that flag back.
-            Settings.WriteBool("Ryczalt", "Ustalone", true);
-            Settings.WriteDate("Ryczalt", "Data", this["Data"].AsDateTime);
-            Settings.WriteInt("Ryczalt", "LP", this["LP"].AsInt);
+            // Everything that can be rejected is read and checked here, before the first write.
+            var data = this["Data"].AsDateTime;
+            var lp = this["LP"].AsInt;
+            if (lp < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Pole \"{0}\" zawiera wartość {1}, a numer nie może być ujemny. Dane nie zostały zapisane.",
+                    EtykietaLP, lp));
+            }
+            SprawdzKwote("Stawka200", "20%");
+            SprawdzKwote("Stawka170", "17%");
+            SprawdzKwote("Stawka150", "15%");
+            SprawdzKwote("Stawka140", "14%");
+            SprawdzKwote("Stawka125", "12,5%");
+            SprawdzKwote("Stawka120", "12%");
+            SprawdzKwote("Stawka100", "10%");
+            SprawdzKwote("Stawka85", "8,5%");
+            SprawdzKwote("Stawka55", "5,5%");
+            SprawdzKwote("Stawka30", "3%");
+
+            Settings.WriteDate("Ryczalt", "Data", data);
+            Settings.WriteInt("Ryczalt", "LP", lp);
             // Writing to both sections makes the shared value the fallback that LoadData uses for
             // any year with no value of its own.
-            Settings.WriteInt(section, "LP", this["LP"].AsInt);
+            Settings.WriteInt(section, "LP", lp);
             Settings.WriteString("Ryczalt", "Stawka200", this["Stawka200"].AsString);
             Settings.WriteString("Ryczalt", "Stawka170", this["Stawka170"].AsString);
             Settings.WriteString("Ryczalt", "Stawka150", this["Stawka150"].AsString);
@@ -92,6 +141,9 @@
             Settings.WriteString("Ryczalt", "Stawka85", this["Stawka85"].AsString);
             Settings.WriteString("Ryczalt", "Stawka55", this["Stawka55"].AsString);
             Settings.WriteString("Ryczalt", "Stawka30", this["Stawka30"].AsString);
+            // Marks the opening values as set, only once all of them are stored; nothing in this
+            // class reads that flag back.
+            Settings.WriteBool("Ryczalt", "Ustalone", true);
         }
         #endregion
     }
